When a user saves a web order, it should leave the list of open web orders and stay gone. Today it can come back: a load that was already under way, or a late pushed message, puts the order in again. If the entry was refreshed while the user had the order open, saving takes nothing off the list at all. Staff then see an order as open that has already been handled, and may work on it twice. Keep a saved order off the list until a load begun after the save shows what the data source says. If the source still returns it then, list it again.

UserSaveInternetOrder does one thing today: under Orders.Lock it calls Orders.Remove(io). That takes the order off the list at that moment, but leaves no trace that the user is done with it. Anything that merges orders afterwards has no means of telling a saved order from one it has not met before.

The gap matters most in Reload. It asks the data source for the list before it takes the lock, so a save can land while that call is running or after its rows have been read. The rows then describe a state from before the save. AddOrReplace looks for an existing entry with the same OFF_Id and DEL_Id, finds none because the save removed it, and appends a new view model. The order is open again as far as the list is concerned, and remains so until a later load drops it.

Say Orders holds 811 and 812 for office 3, and a load has just read both rows. The user saves 812, so the list holds only 811. The load then merges its rows: 811 is replaced and 812 is appended, leaving 811 and 812. With the new lines, 812 is in _savedOrders when its row reaches AddOrReplace, so the method returns early and the list stays at 811.

The second weakness is stated in the comment inside UserSaveInternetOrder: only that exact instance is removed. If the user opens 812 as instance A and a merge swaps in instance B, saving A finds nothing to remove and B stays. Remembering the save without addressing this would be useless, because the stale entry would already be sitting there. So the save now removes whatever entry has the same OFF_Id and DEL_Id, the key AddOrReplace already uses. In the example, saving A takes B off the list.

How long to remember a save is the real design question. Hiding an order for good is simple, but it would also hide one the data source still considers open, for instance if the save did not take effect there. A fixed time span would be a guess about how long a load can run. The clean boundary is the load itself: one that begins after the save can be trusted, one that began before it cannot. So Reload copies the remembered saves before asking the data source, and forgets exactly those once the answer is in.

That ordering covers the awkward cases. A save made during the load is not in the copy, so it stays remembered while these rows are merged and is settled by the next load. A save made before the load is in the copy, so if the fresh rows still contain that order it is listed again, as happens today. If the data source call throws, control never reaches the line that forgets, and the saves simply wait for a load that succeeds.

I put the check in AddOrReplace rather than only in Reload, because pushed orders go through the same method and a late message about a saved order would bring it back just the same. The cost is that a genuine push for an order saved moments ago is held back too, until a load begun after the save has come in. I think that is the right trade, since that load then decides from the source, but the comment on IncomingMessage has to mention the exception.

The remembered saves are kept as the view models themselves, in a plain list. The comparisons needed are the ones AddOrReplace already makes between a view model and a model, so no separate key type is required, and the list stays short because each successful load clears the older saves. It is read and changed only under Orders.Lock, so checking for a save and adding an entry cannot interleave with a save. The checker is registered as a singleton, so one memory of saves serves everything that resolves it.

One small behaviour needs care. Passing null to UserSaveInternetOrder today most likely just removes nothing, whereas comparing keys would dereference it. I return early for null so that such a call remains harmless. The signature does not change, so existing calls should work as they are.

Tests should pin down the boundary with a fake data source. Saving 812 from inside the fake's list call, which still returns 812, must leave it absent afterwards; a following load that returns 812 again must list it. A pushed 812 straight after the save must not appear, while a pushed 813 must. Saving an instance that has since been replaced must remove the current entry, and an order with the same DEL_Id in another office must stay. A load that throws must not release the save.

@@ -3,8 +3,9 @@
  * reads or changes only under Orders.Lock. Start replaces any running worker with a new thread
  * whose loop calls Reload, and Stop ends it. Between loads, IncomingMessage and
  * InternetOrderCreated merge single orders through AddOrReplace, and UserSaveInternetOrder drops
- * one. Rows from the data source become InternetOrder models in ToModels, while open and close
- * calls go straight to the data source with the current user id.
+ * one and keeps it out until a load begun after the save has come in. Rows from the data source
+ * become InternetOrder models in ToModels, while open and close calls go straight to the data
+ * source with the current user id.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly ManualResetEventSlim _stop = new(false);
         private Thread _thread;
+        /// <summary>
+        /// Orders the user has saved that a load begun before the save, or a late push, could still
+        /// bring back. Used only under Orders.Lock; Reload forgets the saves made before its load
+        /// began.
+        /// </summary>
+        private readonly List<InternetOrderViewModel> _savedOrders = new();
 
         public InternetOrderCheckerImplementation(IInternetOrders internetOrdersDataSource, IInternetOrderViewModelFactory internetOrderViewModelFactory,
             IObservableCollectionExFactory observableCollectionExFactory, IGlobalData globalData, ICyritiaLogger cyritiaLogger)
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Pushed InternetOrder models of this office replace the entry of the same order or are
-        /// added; other models are ignored.
+        /// added, unless the user saved that order and no load begun since has come in; other
+        /// models are ignored.
         /// </summary>
         public void IncomingMessage(List<ModelBase> models)
         {
@@ -138,24 +146,40 @@
         }
 
         /// <summary>
-        /// A saved web order has become a normal order, so it leaves the list.
+        /// A saved web order has become a normal order, so it leaves the list and stays out until a
+        /// load begun after the save; if the data source still returns it then, it is listed again.
         /// </summary>
         public void UserSaveInternetOrder(InternetOrderViewModel io)
         {
-            lock (Orders.Lock)
-            {
-                // InternetOrderViewModel has no equality of its own, so only this instance is
-                // removed; once AddOrReplace has swapped in a new one for the same order, nothing
-                // is removed.
-                Orders.Remove(io);
+            // Without an order there is nothing to take off the list.
+            if (io == null) return;
+            lock (Orders.Lock)
+            {
+                // InternetOrderViewModel has no equality of its own, and AddOrReplace may have
+                // swapped in a new instance since the user opened this one, so the entry is
+                // matched on OFF_Id and DEL_Id.
+                foreach (var saved in Orders.Where(o => o.OFF_Id == io.OFF_Id && o.DEL_Id == io.DEL_Id).ToList())
+                {
+                    Orders.Remove(saved);
+                }
+                _savedOrders.Add(io);
             }
         }
 
         private void Reload()
         {
+            List<InternetOrderViewModel> settled;
+            lock (Orders.Lock)
+            {
+                // Taken before the data source is asked: only for these saves is the answer known
+                // to be newer than the save.
+                settled = _savedOrders.ToList();
+            }
             var models = ToModels(_internetOrdersDataSource.GetInternetOrdersList(OFF_Id, _globalData.USR_Id));
             lock (Orders.Lock)
             {
+                // Orders saved while the load was running stay remembered until the next one.
+                _savedOrders.RemoveAll(s => settled.Contains(s));
                 // Orders whose DEL_Id is absent from the fresh load are dropped, matched on DEL_Id
                 // alone; the lock is released before the adds, so a reader can briefly see
                 // removals without updates.
@@ -174,6 +198,9 @@
         {
             lock (Orders.Lock)
             {
+                // The model may date from before the user saved this order, so it is left out until
+                // Reload has forgotten the save.
+                if (_savedOrders.Any(s => s.OFF_Id == model.OFF_Id && s.DEL_Id == model.IOR_DEL_Id)) return;
                 // An order is keyed by OFF_Id and DEL_Id; a replaced entry is removed and a new
                 // view model appended, so updated orders move to the end of the list.
                 var old = Orders.FirstOrDefault(o => o.OFF_Id == model.OFF_Id && o.DEL_Id == model.IOR_DEL_Id);
